On the profile photo page, pressing the device back button while a newly picked or captured photo is being adjusted goes straight to normal navigation, so the user loses the page as well as the adjustments. The only way back to the plain view without saving is the Cancelar toolbar item. In edit mode, back should behave like Cancelar: drop the working photo, return to view mode and stay on the page. While a photo is being sent, back should do nothing, so the image isn't swapped mid-upload. In view mode, back must keep working as it does today.

The page has two modes, and EditEnable switches between them: it clears the gestures and toolbar items, then branches on enable. In edit mode the toolbar offers Salvar, which runs UploadFoto, and Cancelar, which calls EditEnable(false). Nothing on the page handles the device back button, so a press falls through to the inherited behaviour whichever mode the page is in. To the user edit mode feels like a step inside the page, but back treats it as if it were the page itself.

The cause is that the mode is never remembered. EditEnable receives it as an argument, acts on it and forgets it, so no later code can tell whether a working photo is on screen. I could infer it by counting toolbar items, since edit mode has two, but that would break quietly the day somebody adds a third. A private bool, _editando, set in EditEnable itself is plainer. Because every mode switch there passes the same ToolbarItems.Clear() call, a single assignment next to it covers both directions.

With that in place, overriding OnBackButtonPressed is the natural hook: returning true tells Xamarin.Forms the press has been dealt with, and anything else goes to base. In edit mode I call EditEnable(false), the very call Cancelar makes, so the two ways out cannot drift apart. I considered asking for confirmation before discarding. Cancelar discards without asking, though, and a question would need a new localized text that has to exist in the resources, so I keep the two consistent and silent.

The upload needs separate care. UploadFoto is async and starts by awaiting IsOnline, which leaves a moment when the page can still receive input. If back reset the page at that point, the method would carry on after the await, and the image it goes on to send could probably be the saved one instead of the adjusted one. The loading dialog probably blocks the button once it is open, but I don't want to depend on that. A second bool, _enviando, goes up on entry to UploadFoto, and while it is set the override returns true and does nothing else.

Clearing that flag belongs in a finally block. UploadFoto can end by the offline return, by success, by a save that is refused, or by an exception, and a flag left set would make the back button dead for as long as the page lives. Since the finally runs after the catch, back also stays ignored until the error toast has been requested and the exception handed to ErrorHelper.

Take a user who picks a photo, pinches it and presses back. Today the press goes to the default handling and the page is probably popped. With the new code _editando is true and _enviando is false, so EditEnable(false) runs, the result is true and the page stays open in view mode. A second press finds both flags false and goes to base.OnBackButtonPressed(), just as it does now. If the user taps Salvar and presses back during the connectivity check, _enviando is true, so the press is swallowed and the working photo stays in place.

Two limits are worth stating. The override concerns the device button; the arrow in the navigation bar probably doesn't pass through it on every platform and would still leave the page. Also, two very quick taps on Salvar can still start two sends, and the first to finish would lower the flag. That overlap already exists and deserves its own decision, so I leave how Salvar responds alone.

A test should pin down four results: back in view mode defers to the base, back in edit mode returns true and restores the Menu item, back during a send returns true and leaves the toolbar untouched, and back after a failed or offline send cancels the edit. The last one matters most, because it shows that the sending flag is really released on the unhappy paths.

@@ -40,6 +40,34 @@
             }
         }
 
+        // True while a picked or captured photo is being adjusted. EditEnable keeps it up to date.
+        private bool _editando;
+
+        // True from the tap on Salvar until UploadFoto ends, whatever its outcome.
+        private bool _enviando;
+
+        /// <summary>
+        /// In edit mode the device back button does what Cancelar does: the working photo is
+        /// dropped and the page stays open. In view mode the default navigation applies.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // Returning true means the press was handled here. During an upload it is ignored,
+            // because going back to view mode would swap the image that is being sent.
+            if (_enviando)
+            {
+                return true;
+            }
+
+            if (_editando)
+            {
+                EditEnable(false);
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
         #region Class Event Handlers
 
         /// <summary>
@@ -166,6 +194,9 @@
                 // handlers and add four toolbar items.
                 ToolbarItems.Clear();
 
+                // The back button needs to know which mode the page is in.
+                _editando = enable;
+
                 if (enable)
                 {
                     //Ativando novos eventos e menu (ToolbarItem)
@@ -181,7 +212,7 @@
                     ImgPerfil.GestureRecognizers.Add(pan);
 
                     // Salvar starts the upload. Cancelar returns to view mode without sending
-                    // anything.
+                    // anything, and the device back button does the same (OnBackButtonPressed).
                     ToolbarItems.Add(new ToolbarItem(FormatHelper.GetString("Salvar"), "accept", UploadFoto));
                     ToolbarItems.Add(new ToolbarItem(FormatHelper.GetString("Cancelar"), "cancel", () => EditEnable(false)));
 
@@ -216,6 +247,8 @@
         /// </summary>
         private async void UploadFoto()
         {
+            _enviando = true;
+
             try
             {
                 if (!await App.UnitOfWork.IsOnline())
@@ -292,6 +325,11 @@
                 UserDialogs.Instance.ShowError(FormatHelper.GetString("ErroInesperado"), 2000);
                 ErrorHelper.TratarErro(this, "UploadFoto", ex);
             }
+            finally
+            {
+                // Runs on the offline return too, so the back button never stays blocked.
+                _enviando = false;
+            }
         }
 
         /// <summary>
